Several of these settings and menu tests would still pass if the behaviour they describe were broken. The music slider could move the effect and coin volumes too and nobody would notice, because the sound slider is set straight afterwards. Elsewhere a result is read with no sign that it was not already there, and the second terms page is never confirmed without a tick. Please make these tests fail when the behaviour they describe is wrong. Every existing check should stay, and nothing in the game itself should change.

The weak spot that stands out most is the options test. It sets BGMSlider to 0.25, sets SFXSlider to 0.5 on the very next line, and only then compares the three source volumes. The comment beside it claims that the music slider drives only the music source. The order of the writes means that claim is never tested, because the second write covers whatever the first one did to the effect and coin sources.

Suppose the music slider wrongly drives all three sources. Under the present lines the volumes become 0.25, 0.25 and 0.25, then the sound slider turns the last two into 0.5. The comparison sees 0.25, 0.5 and 0.5, which is exactly what it expects, so the fault passes. The test can only catch the opposite mistake, a sound slider that reaches the music source.

I want the sound volume at a known, different value before the music slider moves. Setting SFXSlider to 0.75 first does that. With the same faulty slider, the reading after the music write is 0.25, 0.25 and 0.25, against an expected 0.25, 0.75 and 0.75, and the test fails. With a correct slider it passes and carries on to the write of 0.5 and the existing comparison.

I considered simply remembering the effect volume the scene starts with and comparing against that. It is shorter, but it says nothing if the starting volume happens to be 0.25 already. Choosing 0.75 removes the dependence on the scene's defaults, and the value is exact as a float, so the array comparison needs no tolerance. I also read PlayerData.settingsSoundVolume around the music write, since a stored value can be covered by a later write just as easily as a source volume.

The language test has a related gap. After choosing Korean it only checks that Get returns the key itself, because the added asset is empty. That answer would also come back if the call had dropped the loaded texts without selecting anything. Reading currentLanguage next to it separates the two cases: the name has to be Korean, not merely absent text. I also confirm that swapping the list leaves English loaded until a language is asked for.

Choosing by name is only exercised with a language that has no keys, so nothing shows that a chosen language brings its own text. Asking for English by name covers that. It would spoil the next step, though, because the call without an argument must end on English and would then start there. So Korean is chosen once more first, and the fallback to the device language still has something to change.

For the terms of use, the comment says the second page needs its own tick. The present lines check that the tick is cleared and that termsRead is still false, then tick the box straight away and confirm. Nobody ever confirms the privacy policy without a tick. A controller that honours the tick on the first page and ignores it on the second gets through, since the click is always made with the box ticked.

The missing step is an unticked confirm on the second page, followed by the same 40 steps the other confirms use. Under the new lines that faulty controller would accept the terms at this point, and the check that termsRead is still false would fail. I check the text, the tick and the root as well, so the page has to stay open and unchanged. After the unticked confirm on the first page I read termsRead and the root too, because the text alone does not show that nothing was accepted.

The same test asserts that the root is active two steps after splashEnded, with no reading before it. If the root were active from the start, that assertion would say nothing about the splash. I therefore read the root, the tick and termsRead before the splash ends. The test's name suggests the root probably starts hidden, but that deserves a look in the scene if this assertion ever turns out to be wrong.

In the music test the comment says the switch needs both the assignment and the event, yet the event is raised immediately after BGM is assigned. Music that follows the assignment by itself would look the same 90 steps later. Letting 90 steps pass before the event, with the title music still expected, tells the two apart. I reuse the figure of 90 deliberately, because a shorter wait could miss a change that was merely slow.

The button effect at the end of that test has the stale-value problem as well: lastOneShot keeps the most recent clip, so an earlier btn_generic would satisfy the check. I assert beforehand that the name is something else. There may be no clip at all at that moment, so the read has to tolerate a null lastOneShot, and a null name is a perfectly good answer to a check for inequality.

The coin test raises two events and expects a pitch of 1.1, without showing where the pitch began. I pin it at 1 first and make sure game_coin is not already the last clip. The test's name also speaks of the music pitch following the runner, so I check that it is 1 before the coins and still 1 after them. That keeps the coins out of the picture for whatever the later part of the test reads.

For the account views, the data is written and the spend starts at once. The comment credits the refresh to saving and reloading, so I read the views between the two. At that point the level must still be 1, and the gold, gems and gift texts must not yet show the new account. The hearts matter most: the first five sprites should all be lit before the spend, otherwise a dark one afterwards proves nothing. A new account probably starts with full hearts, and this now says so.

I look the views up again for each of these early readings and do not keep them in variables, because a reload could probably replace the objects, and the later lookup should stay as it is. The starting values are asserted inside each test, not in a shared helper, since every test has its own idea of what must not be there yet. The opening comment gains a sentence on this habit, so that whoever adds the next case follows it.

@@ -1,7 +1,9 @@
 /*
  * Drives title-scene settings and HUD views by clicks, direct widget writes and raised events.
  * Each test then reads the results back from AudioController's sources, PlayerPrefs, PlayerData,
- * Localization and the views' labels, sliders and sprites. Several checks wait a set number of
+ * Localization and the views' labels, sliders and sprites. Where a result could already have been
+ * there, or could be hidden by a later write, the value before that step is read as well. Several
+ * checks wait a set number of
  * EngineLoop steps so that tweens, coroutines or reloads can finish before the assertions run.
  */
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 		Click(MenuBtnType.to_option);
 		OptionsViewController options = Find<OptionsViewController>();
 		Assert.Equal("v ", options.versionLbl.text);
+		// Each slider is read back before the next one moves. The sound slider is set both before
+		// and after the music slider, because a music slider that also drove the other two sources
+		// would have its values covered by the last sound write.
+		options.SFXSlider.value = 0.75f;
+		Assert.Equal(new[] { 0.75f, 0.75f }, new[] { Audio.seAudio.volume, Audio.coinAudio.volume });
+		Assert.Equal(0.75f, PlayerData.settingsSoundVolume);
 		options.BGMSlider.value = 0.25f;
+		Assert.Equal(new[] { 0.25f, 0.75f, 0.75f }, new[] { Audio.bgmAudio.volume, Audio.seAudio.volume, Audio.coinAudio.volume });
+		Assert.Equal(0.75f, PlayerData.settingsSoundVolume);
 		options.SFXSlider.value = 0.5f;
 		// The sound slider drives both the effect and the coin sources, while the music slider
 		// drives only the music source.
@@ -47,8 +57,20 @@
 		// Adds an empty asset named Korean, so that language has no keys and Get returns the key
 		// itself.
 		language.localization.languages = new TextAsset[] { language.localization.languages[0], new TextAsset { name = "Korean" } };
+		// Swapping the list leaves the loaded language alone until one is asked for.
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal("A new version is out. Please update.", Localization.instance.Get("update_msg"));
 		language.updateLanguage("Korean");
+		// The key would also come back if no language were loaded at all, so the name is checked too.
+		Assert.Equal("Korean", Localization.instance.currentLanguage);
 		Assert.Equal("update_msg", Localization.instance.Get("update_msg"));
+		// A chosen language that has keys brings its own text. Korean is then chosen once more, so
+		// that the call without an argument starts from a language other than the device's.
+		language.updateLanguage("English");
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal("A new version is out. Please update.", Localization.instance.Get("update_msg"));
+		language.updateLanguage("Korean");
+		Assert.Equal("Korean", Localization.instance.currentLanguage);
 		// Without an argument the device language is used again, and it resolves to English here.
 		language.updateLanguage();
 		Assert.Equal("English", Localization.instance.currentLanguage);
@@ -61,6 +83,11 @@
 		UseOfTermController terms = Find<UseOfTermController>();
 		// The confirm button is taken to be go_root's first child.
 		GameObject confirm = terms.go_root.transform.GetChild(0).gameObject;
+		// Nothing is shown, ticked or accepted before the splash ends, so the checks after it
+		// cannot be met by the state the scene starts in.
+		Assert.False(terms.go_root.activeSelf);
+		Assert.False(terms.uitoggle_request.value);
+		Assert.False(PlayerData.termsRead);
 		Find<TitleSplashController>().splashEnded();
 		EngineLoop.Step(2);
 		Assert.True(terms.go_root.activeSelf);
@@ -71,12 +98,23 @@
 		confirm.SendMessage("OnClick");
 		EngineLoop.Step(40);
 		Assert.Equal("Terms of use", terms.uiLabel_useOfTermInfo.text);
+		// The text alone does not show that nothing was accepted.
+		Assert.False(PlayerData.termsRead);
+		Assert.True(terms.go_root.activeSelf);
 		terms.uitoggle_request.value = true;
 		confirm.SendMessage("OnClick");
 		EngineLoop.Step(40);
 		Assert.Equal("Privacy policy", terms.uiLabel_useOfTermInfo.text);
 		Assert.False(terms.uitoggle_request.value);
 		Assert.False(PlayerData.termsRead);
+		// The first page's tick does not count for the second: confirming without a new one leaves
+		// the privacy policy open and accepts nothing.
+		confirm.SendMessage("OnClick");
+		EngineLoop.Step(40);
+		Assert.Equal("Privacy policy", terms.uiLabel_useOfTermInfo.text);
+		Assert.False(terms.uitoggle_request.value);
+		Assert.False(PlayerData.termsRead);
+		Assert.True(terms.go_root.activeSelf);
 		terms.uitoggle_request.value = true;
 		confirm.SendMessage("OnClick");
 		EngineLoop.Step(40);
@@ -90,13 +128,20 @@
 		Assert.Equal(TitleScene.TitleMusic, Audio.bgmAudio.clip.name);
 		Assert.True(Audio.bgmAudio.isPlaying);
 		RoadController.GetInstance().getRoadTheme(TitleScene.Theme).BGM = TitleScene.ThemeMusic;
-		// The theme's music is switched only after BGM is assigned and the event is raised; 90
-		// steps give the change time to finish.
+		// Assigning BGM alone switches nothing: the title music is still playing after as many
+		// steps as the real change is given below.
+		EngineLoop.Step(90);
+		Assert.Equal(TitleScene.TitleMusic, Audio.bgmAudio.clip.name);
+		Assert.True(Audio.bgmAudio.isPlaying);
+		// The theme's music is switched once the event is raised; 90 steps give the change time to
+		// finish.
 		RoadController.OnEnteredNewTheme(TitleScene.Theme);
 		EngineLoop.Step(90);
 		Assert.Equal(TitleScene.ThemeMusic, Audio.bgmAudio.clip.name);
 		Assert.True(Audio.bgmAudio.isPlaying);
-		// Any button plays btn_generic as a one-shot on the effects source.
+		// Any button plays btn_generic as a one-shot on the effects source. The source keeps its
+		// last clip, if it has one, so that clip must be a different one before the click.
+		Assert.NotEqual("btn_generic", Audio.seAudio.lastOneShot?.name);
 		Find<ConfirmViewController>().positiveBtn.SendMessage("OnClick");
 		Assert.Equal("btn_generic", Audio.seAudio.lastOneShot.name);
 	}
@@ -104,8 +149,15 @@
 	[Fact]
 	public void QuickCoinsRaiseTheirPitchAndTheMusicPitchFollowsTheRunnerAsConfigured()
 	{
+		// Both pitches start at 1 and no coin has sounded yet, so the readings below come from the
+		// coins and the run and not from the scene.
+		Assert.Equal(1f, Audio.coinAudio.pitch);
+		Assert.Equal(1f, Audio.bgmAudio.pitch);
+		Assert.NotEqual("game_coin", Audio.coinAudio.lastOneShot?.name);
 		CoinController.CoinEvent(CoinController.CoinValue.Yellow, Vector3.zero);
 		CoinController.CoinEvent(CoinController.CoinValue.Yellow, Vector3.zero);
+		// The coins leave the music pitch alone.
+		Assert.Equal(1f, Audio.bgmAudio.pitch);
 		// Two coins back to back leave the coin pitch at 1.1 (checked to four decimals), and after
 		// 25 idle steps it has returned to 1.
 		Assert.Equal(1.1f, Audio.coinAudio.pitch, 4);
@@ -136,6 +188,23 @@
 		// 450 gift points is two full gifts of 200 with 50 left over, which gives the "2",
 		// "50/200" and 0.25 fill checked below.
 		account.Data.gf_pt = 450;
+		// Until the save runs, the views still show the old account, so the new values read further
+		// down can only come from the refresh.
+		Assert.Equal("1", Find<TopBarViewController>().lvLabel.text);
+		Assert.NotEqual("50%", Find<TopBarViewController>().lvProgLabel.text);
+		Assert.NotEqual(0.5f, Find<TopBarViewController>().lvProgSlider.value);
+		Assert.NotEqual("12,345", Find<TopBarViewController>().coinLabel.text);
+		Assert.NotEqual("7", Find<TopBarViewController>().gemLabel.text);
+		Assert.NotEqual("2", Find<MainViewController>().giftLabel.text);
+		Assert.NotEqual("50/200", Find<MainViewController>().giftLabel_points.text);
+		Assert.NotEqual(0.25f, Find<MainViewController>().giftBar.fillAmount);
+		// The first five hearts are lit and the refill countdown is not at 9:59 before the spend,
+		// so a dark heart afterwards is the one that was spent.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(Find<MainViewController>().energySpr[i].enabled);
+		}
+		Assert.NotEqual("9:59", Find<MainViewController>().energyLabel.text);
 		// Spending a heart saves and reloads the data, which refreshes the menus.
 		account.StartCoroutine(account.saveData(-1));
 		EngineLoop.Step(35);
